A review's like count and the current user's like are changed on the client before the server answers, but the review model offers no way to do that safely. Every caller has to adjust the count and the user's vote by hand. Nothing remembers what the values were, so a refused or failed vote cannot be undone. Nothing stops a second tap from stacking on a vote that is still in flight, and an unlike can push the count below zero. The review itself should be able to apply a like or unlike optimistically, then either accept the server's count or roll back to exactly what it showed before.

The `Review` class is what the UI binds to for a single review. Its summary says votes change optimistically on the client and that this is why they signal their changes. `UpVotes` and `UserVote` are both backed by `SetMonitoredProperty`, so a binding sees every assignment. That is as far as the support goes. The class holds the two numbers and nothing about how they move together. Today, code that handles a tap on the like button has to set `UpVotes` and `UserVote` itself and decide what they should become. The test HTTP client in the program does something similar, incrementing `UpVotes` on a like and decrementing `UserVote` on an unlike.

The weakness shows once the server is involved. Once the displayed values change, the previous count and vote are gone. If the vote request fails, no one can restore them except by guessing with another increment or decrement. Nothing marks a vote as in flight either. A second tap during the request would adjust the count again on top of the first change. A decrement with nothing to stop it can drive `UpVotes` to -1 if the local count was already stale at zero.

I want the review to own this small state machine. `BeginVote(bool upVote)` applies the like or unlike at once, records the values it replaced and marks a vote as pending. `ConfirmVote(int serverVotes)` ends the pending state and takes the server's count as the truth, which fits the vote response carrying a `votes` figure. `RevertVote()` ends the pending state and restores the recorded `UpVotes` and `UserVote`. Because both properties go through `SetMonitoredProperty`, the UI sees the optimistic change, the confirmation and the rollback without any extra notification code.

I could use a separate snapshot object returned to the caller, or a tuple. Either would put the burden of keeping it back on every caller, and tuples may not be available on every target this library builds for. Private fields on the model are simpler and cannot be lost between the request and the response. Being private, they are also never picked up by Newtonsoft, so the JSON shape the server sends and receives stays exactly as it is. The new public `HasPendingVote` and `IsLikedByCurrentUser` are computed properties, and I mark them `[JsonIgnore]` like the other client-side helpers.

For the like value I add a private constant `LikedVote` equal to 1. The existing comment on `UserVote` already ties 1 to `Vote.VotedLike`. I do not reference that type from here, because this file does not import it and I would rather not add a dependency for one number. `IsLikedByCurrentUser` compares `UserVote` against it. On an unlike I set `UserVote` to 0, which matches what the test client ends up with after its decrement from 1.

Now the edge cases. `BeginVote` refuses, changes nothing and returns false when a vote is already pending, or when the request would not change anything: liking an already liked review, or unliking one that is not liked. A `UserVote` other than 1 counts as not liked, so an unlike on it is refused too. The unlike path clamps with `Math.Max(0, UpVotes - 1)`, and `ConfirmVote` clamps the server's figure the same way. `ConfirmVote` and `RevertVote` do nothing when no vote is pending, so a late or duplicate response cannot overwrite a state the user has since moved on from.

Here is an example. Take a review with `UpVotes` 4 and `UserVote` 1, the same shape as one used in the social job tests. At present an unlike means someone writes 3 and 0 into the properties, and if the request fails the 4 and 1 must be reconstructed by hand. With the new methods, `BeginVote(false)` returns true and leaves 3 and 0 showing. `RevertVote()` puts back 4 and 1 exactly. `BeginVote(true)` on the original state returns false and leaves 4 and 1 alone. Take a second review with `UpVotes` 0 and `UserVote` 0. `BeginVote(true)` shows 1 and 1. If the server then answers with 7 because others liked it meanwhile, `ConfirmVote(7)` shows 7 while the user's like stays at 1.

Nothing existing changes. No current property, setter or method has different behaviour, and the callers that set `UpVotes`, `UserVote`, `ReviewText` and `Location` directly still compile and behave as before. The repository's vote path, which calls `LogReviewVote` with the review's ids, can probably move to `BeginVote`, `ConfirmVote` and `RevertVote` later, but that is a separate step. `IsLikedByCurrentUser` is derived and raises no change event of its own, so bindings should keep using `UserVote`. I note in the class summary how the vote cycle is meant to run.

Tests should pin down several things. A like and an unlike each move the count by one and set the vote to 1 or 0. A second `BeginVote` while one is pending returns false and leaves the values untouched. `RevertVote` restores both values exactly, even after a clamped unlike from zero. `ConfirmVote` replaces the count with the server's figure but keeps the user's vote. Calling either finishing method with nothing pending is a no-op.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// A review of a cider. The votes change optimistically on the client, so they signal their changes.
+    /// A vote is applied with BeginVote before the server answers, and is then either confirmed with the
+    /// server's count (ConfirmVote) or rolled back to the previous values (RevertVote).
     /// </summary>
     public class Review : ViewModelBase, IListGroup
     {
         int _upVotes;
         int _userVote;
         string _reviewText;
+        const int LikedVote = 1;
+        bool _hasPendingVote;
+        int _upVotesBeforeVote;
+        int _userVoteBeforeVote;
 
         public int ReviewId { get; set; }
         public int CiderId { get; set; }
@@ -47,6 +53,10 @@
             set { SetMonitoredProperty(ref _userVote, value); }
         }
 
+        // True between BeginVote and ConfirmVote/RevertVote
+        [JsonIgnore]
+        public bool HasPendingVote => _hasPendingVote;
+
         // Filled by the client
         [JsonIgnore]
         public int CurrentUserId { get; set; }
@@ -69,6 +79,8 @@
         // The edit icon takes the last column of the current user's review
         [JsonIgnore]
         public int ReviewTextColumnSpan => IsReviewByCurrentUser ? 1 : 2;
+        [JsonIgnore]
+        public bool IsLikedByCurrentUser => UserVote == LikedVote;
 
         /// <summary>
         /// Loads the reviewer's profile through ReviewerLink.
@@ -77,5 +89,54 @@
         {
             return await data.GetPublicProfileAsync(ReviewerLink).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Applies the current user's like (upVote) or unlike optimistically, before the server confirms it.
+        /// Returns false, changing nothing, when the vote would change nothing or another vote is still pending.
+        /// </summary>
+        public bool BeginVote(bool upVote)
+        {
+            if (_hasPendingVote || upVote == IsLikedByCurrentUser)
+                return false;
+
+            _upVotesBeforeVote = UpVotes;
+            _userVoteBeforeVote = UserVote;
+            _hasPendingVote = true;
+
+            if (upVote)
+            {
+                UpVotes = UpVotes + 1;
+                UserVote = LikedVote;
+            }
+            else
+            {
+                UpVotes = Math.Max(0, UpVotes - 1);
+                UserVote = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the pending vote, taking the vote count reported by the server as the truth.
+        /// </summary>
+        public void ConfirmVote(int serverVotes)
+        {
+            if (!_hasPendingVote)
+                return;
+            _hasPendingVote = false;
+            UpVotes = Math.Max(0, serverVotes);
+        }
+
+        /// <summary>
+        /// Rolls back the pending vote after the server refused it or could not be reached.
+        /// </summary>
+        public void RevertVote()
+        {
+            if (!_hasPendingVote)
+                return;
+            _hasPendingVote = false;
+            UpVotes = _upVotesBeforeVote;
+            UserVote = _userVoteBeforeVote;
+        }
     }
 }
